Undoing a table cell shading change only works reliably the first time. If a cell had no background color of its own, undo, redo and undo again leaves it with a fixed color, white or the table style's fill at that moment, instead of returning it to no color. A failure partway through the cells also means the next attempt recolors the finished cells the wrong way.

Undo should always restore exactly what each cell had before the action, and Redo should always apply the chosen color, however often either runs. Running Undo twice in a row should restore again, not flip to the new color.

The class keeps two maps from cell to color, `originalCellColors` and `newCellColors`, and the comment above them states the scheme: Undo swaps them each time it runs, which makes Redo the same operation. `Redo` is accordingly nothing but a call to `Undo`. That only holds if the swap is lossless and if every cell is always swapped together with the others. Neither is guaranteed by the loop.

The loss comes from the variable `cellColor` doing two jobs. It starts as the recorded value taken from `originalCellColors`, and it goes as it is into the `BackgroundColor` of the `CellShading` feature call. Further down, if it is empty, it is overwritten with the fill that `styleMgr` generates for the cell, or with "FFFFFF" if the style gives none. That is right for painting the Word cell, which needs a concrete color. But the swap comes after the overwrite, so `newCellColors[cell]` receives the substitute and the empty value is gone.

Take a cell whose recorded color is empty, in a table whose style has no fill, and a chosen color that is recorded as "FF0000". The first undo passes an empty `BackgroundColor`, which is correct, then paints white and stores "FF0000" as the original and "FFFFFF" as the new color. Redo reads "FF0000", applies it, and swaps again, so the original is now "FFFFFF". The second undo passes "FFFFFF" as `BackgroundColor`. The cell now has a white of its own where it used to have nothing.

On screen this may look harmless with white, but it is worse when the style supplies a color. If the generated fill is "D9D9D9", the second undo hands "D9D9D9" to the feature as though the user had picked it. Should the table style change later, that cell probably no longer follows it, while a neighbour that was never touched does.

The second problem is that the swap happens per cell. Suppose three cells each hold "00FF00", the chosen color is "FF0000", and the feature call throws on the third. The first two entries are already swapped and the third is not. The next run reads "FF0000" for cells one and two and "00FF00" for cell three, so it turns the restored cells red again while it finishes the last one. The action ends up in a mix that no later call can straighten out, because each entry now has its own phase.

The smallest repair would be a second local for the painted color, so that the swap stores the untouched value. That cures the first problem but leaves the second, and it leaves a design where the meaning of both fields depends on how many times the method has run. I prefer to drop the swap altogether: the constructor fills both maps, nothing writes to them afterwards, and the caller of the shared loop says which map it wants.

So `Undo` becomes a call to a private method with `originalCellColors`, and `Redo` a call to the same method with `newCellColors`. The existing body stays as that method's body. Another option would be one flag for the current direction that flips at the end of a complete run, but then Redo after a failed Undo would carry on undoing. Two fixed destinations are easier to reason about, and they match what the two method names already promise.

This does change one thing a caller could notice. Today a second `Undo` in a row puts the new color back, and a `Redo` without a preceding `Undo` restores the old one. Afterwards the first restores the old colors again and the second applies the new ones. An undo stack that has a `Redo` to call probably never depended on the flipping, but it is worth checking that whatever drives these actions does call `Redo` for redo rather than `Undo` a second time.

Inside the loop I give the two roles two names. `recordedColor` is what the map holds and is what the `CellShading` feature receives, empty or not. `fillColor` is what Word is painted with, and it comes from a small helper, `GetFillColor`, which returns the recorded color if there is one, otherwise the style's fill, otherwise "FFFFFF". With separate names nobody can feed the substitute back into the record by accident. The comparison with `TableStyle.Color.Automatic` and the conversion to a Word color then work on `fillColor`, just as they work on the overwritten variable today.

The same cell as before now behaves like this. First undo: empty value to the feature, white painted. Redo: "FF0000" to both. Second undo: empty value to the feature again, and the fill is worked out afresh. With a style fill of "D9D9D9" the cell is painted in that, and if the style has changed in between, the new fill is used. In the case of the three green cells, repeating `Undo` after the failure gives "00FF00" for all three, and calling `Redo` instead gives "FF0000" for all three.

Iteration gets simpler too. The copied key list exists because the loop writes to the maps it walks over. With no writes left, the loop can go straight over the key and value pairs of the map it is given, and the separate lookups disappear. I mark both fields `readonly`; that does not freeze the contents, but it does stop anyone from exchanging the two maps again, and the comments say that they are only read after construction.

The constructor keeps its signature, which matters because the cell shading format handler builds the action from `range.Cells` and `sw.SelectedColor`. What it records is already right: the value is taken directly from the cell's settings, so an empty one is stored as empty. I only extend the comment there, since the correctness of every later undo now rests on that value not being tidied up into a color.

I leave the order of steps within a cell as it is. The fill is still worked out and painted where revision tracking has just been switched off, and the `ActiveDocControl.ei.Remove` call still follows the painting inside the same `try`. The comment about toggling the preserved state goes, because there is no toggling any more, and so does the one that explains the swap.

A test should pin down the sequence undo, redo, undo on a cell with an empty recorded color and check that the feature gets an empty `BackgroundColor` both times it is undone. A second should make the feature throw partway through several cells, call `Undo` again and expect every cell at its original color. A third should call `Undo` twice in succession and expect no change from the second call. A cell with an explicit color, such as "00FF00", belongs in the same set, to show that the plain case still goes back and forth between its two values.

@@ -23,6 +23,11 @@
     /// <summary>
     /// Undoable action to update the background color for table cells.
     /// </summary>
+    /// <remarks>
+    /// Undo always leads to the colors the cells had before the action, and Redo always leads to
+    /// the new color. Neither changes what was recorded, so both can run any number of times and
+    /// can be run again after a failure partway through the cells.
+    /// </remarks>
     public class UndoTableCellShading : IUndoable
     {
         /// <summary>
@@ -31,11 +36,17 @@
         private TableCells cells;
 
         /// <summary>
-        /// Undo swaps these two maps each time it runs, which makes Redo the same operation as
-        /// Undo.
-        /// </summary>
-        private Dictionary<ICell, string> originalCellColors;
-        private Dictionary<ICell, string> newCellColors;
+        /// The color each cell had before the action, exactly as its settings gave it. An empty
+        /// value means that the cell had no color of its own. Filled by the constructor and only
+        /// read afterwards.
+        /// </summary>
+        private readonly Dictionary<ICell, string> originalCellColors;
+
+        /// <summary>
+        /// The color the action gives to each cell. Filled by the constructor and only read
+        /// afterwards.
+        /// </summary>
+        private readonly Dictionary<ICell, string> newCellColors;
 
         /// <summary>
         /// Tracks the paragraph number for the updated table. 
@@ -83,7 +94,9 @@
                 // undo.
                 if (cell is Cell)
                 {
-                    // Cache the color information.
+                    // Cache the color information. The original color is kept exactly as the
+                    // settings give it: an empty value must stay empty, so that every undo
+                    // returns the cell to having no color of its own.
                     cellColor = cell.Settings[TableDatatype.CELL_BACKGROUND_COLOR].Value;
                     this.originalCellColors.Add(cell, cellColor);
                     this.newCellColors.Add(cell, cellColorInstance);
@@ -97,6 +110,22 @@
         /// </summary>
         public void Undo()
         {
+            this.ApplyCellColors(this.originalCellColors);
+        }
+
+        /// <summary>
+        /// Gives each recorded cell the color that the map holds for it.
+        /// </summary>
+        /// <remarks>
+        /// The map is only read. Applying the same map again gives the same result, whatever
+        /// colors the cells have at that moment.
+        /// </remarks>
+        /// <param name="cellColors">
+        /// The color to apply to each cell. An empty color leaves the cell without a color of its
+        /// own, and it is then painted with the fill of the table style.
+        /// </param>
+        private void ApplyCellColors(Dictionary<ICell, string> cellColors)
+        {
             XpressDocument xpDoc = this.cells.XpressDocument;
             Microsoft.Office.Interop.Word.Range range = xpDoc.Bookmarks.GetParaRangeFromBookmarkPosition(this.paraNumber);
             var keyCodeAffectedTable = xpDoc.Bookmarks.getParaKeyCode(range.Start);
@@ -108,17 +137,15 @@
             styleMgr.InitializeTableStyle();
             styleMgr.InitializeWidths();
 
-            List<ICell> cellList = new List<ICell>(this.originalCellColors.Keys);
-
             try
             {
-                // For each cell, update the cell color to the preserved color from
-                // the original cell.
+                // For each cell, update the cell color to the color recorded for it
+                // in the given map.
                 currTableRange.TableLock.Lock(true);
-                foreach (ICell cell in cellList)
+                foreach (KeyValuePair<ICell, string> entry in cellColors)
                 {
-                    string cellColor;
-                    this.originalCellColors.TryGetValue(cell, out cellColor);
+                    ICell cell = entry.Key;
+                    string recordedColor = entry.Value;
 
                     // Cells are looked up again by row and column in the current Word table,
                     // because earlier Word objects may be invalid.
@@ -129,7 +156,7 @@
                     table.Features.Execute("CellShading", this,
                                                     new CellShadingEventArgs
                                                         {
-                                                            BackgroundColor = cellColor,
+                                                            BackgroundColor = recordedColor,
                                                             Cells = cellObj
                                                         });
 
@@ -143,28 +170,14 @@
                         xpDoc.WordDocument.TrackRevisions = false;
                         try
                         {
-                            // Toggle the preserved state to keep the dirty markers in a reasonable state.
-                            string currColor;
-                            this.newCellColors.TryGetValue(cell, out currColor);
-
-                            // If the current cell color is empty, then preserve the existing style
-                            // information on the table within the cell's style mgr instance.
-                            if (string.IsNullOrEmpty(cellColor))
-                            {
-                                cellColor = styleMgr.GenerateTableCellProperties(cell).Shading.Fill.Value;
-                                // An empty stored color falls back to the table style fill, and
-                                // then to white ("FFFFFF") if the style has none.
-                                cellColor = string.IsNullOrEmpty(cellColor) ? "FFFFFF" : cellColor;
-                            }
+                            // Word needs a concrete color even if the recorded one is empty. The
+                            // fill is only used for painting and never replaces the recorded color.
+                            string fillColor = GetFillColor(styleMgr, cell, recordedColor);
                             
                             cellRawInst.Shading.BackgroundPatternColor =
-                                cellColor == TableStyle.Color.Automatic.ToString() ?
-                                    Microsoft.Office.Interop.Word.WdColor.wdColorAutomatic : TableStyle.Color.FromRGBHex(cellColor).ToWordColor();
-
-                            // For the redo to be truly symmetric, now SWAP the current cell color & cell color,
-                            // because of the undo, the cell color becomes the new cell color and vice-versa.
-                            this.originalCellColors[cell] = currColor;
-                            this.newCellColors[cell] = cellColor;
+                                fillColor == TableStyle.Color.Automatic.ToString() ?
+                                    Microsoft.Office.Interop.Word.WdColor.wdColorAutomatic : TableStyle.Color.FromRGBHex(fillColor).ToWordColor();
+
                             ActiveDocControl.ei.Remove(xpDoc, cell.Node, null, true, false);
                         }
                         finally 
@@ -182,13 +195,32 @@
         }
 
         /// <summary>
-        /// Performs a redo action by swapping the cell colors back.
+        /// Performs a redo action by applying the new cell colors again.
         /// </summary>
         public void Redo()
         {
-            // Since the undo operation is symmetric, the same execution can be performed
-            // for a redo.
-            this.Undo();
+            this.ApplyCellColors(this.newCellColors);
+        }
+
+        /// <summary>
+        /// Gets the color to paint a cell with in the Word document.
+        /// </summary>
+        /// <param name="styleMgr">The style manager of the table that holds the cell.</param>
+        /// <param name="cell">The cell to be painted.</param>
+        /// <param name="recordedColor">The color recorded for the cell, which may be empty.</param>
+        /// <returns>
+        /// The recorded color if there is one, otherwise the fill of the table style, or white
+        /// ("FFFFFF") if the style has none.
+        /// </returns>
+        private static string GetFillColor(StyleManager styleMgr, ICell cell, string recordedColor)
+        {
+            if (!string.IsNullOrEmpty(recordedColor))
+            {
+                return recordedColor;
+            }
+
+            string styleColor = styleMgr.GenerateTableCellProperties(cell).Shading.Fill.Value;
+            return string.IsNullOrEmpty(styleColor) ? "FFFFFF" : styleColor;
         }
 
         /// <summary>
